The upcoming-payment alert speaks up only once for as long as at least one payment qualifies. If a player dismisses it and another payment then comes due for the next season, nothing tells them, because the monitor still treats the old alert as showing. With payments in consecutive seasons, one dismissal can silence every later warning.

Please raise the alert afresh whenever a qualifying payment turns up that the player has not yet been warned about, even if the earlier alert is still on screen. Payments already announced this season should not bring it back by themselves while an alert is held.

The monitor holds a single `MonitorAlert` in `current`, and that one field decides everything. `ShowAlert` sets it, `HideAlert` removes the alert and sets it back to null, and `CheckForShowing` returns early whenever `IsShowing()` is true. The header comment states the rule: hide when the count of qualifying payments is zero, show when it is positive. Which payments make up that count is never remembered.

That matters because the alert is dismissible. `current` is private, and a dismissal handled elsewhere cannot reset it. So after the player waves the alert away, the monitor still believes it is showing, and it keeps believing so until the count reaches zero or the preference is switched off. A payment that starts to qualify in the meantime changes the count from one positive number to another, which nothing here reacts to.

Take payment A, due next season, and payment B, due the season after that, neither covered automatically. In the first season the count is 1, the alert goes up and the player dismisses it. When the season turns, A stops qualifying and B starts, so the next slow update again counts 1. Under the present lines the hide check does nothing, `CheckForShowing` stops at `IsShowing()`, and B is never announced. Under the new lines the season no longer matches `announcedSeason`, the remembered list is emptied, B is found to be unannounced, and a fresh alert appears in that same update.

The second case sits inside one season. A is announced and dismissed, then the player takes on B, also due next season. The count goes from 1 to 2 and today nothing happens. With the change, `announced` holds only A, so B triggers a renewal, after which the list holds A and B. The following slow update finds both in the list and leaves the alert alone, so there is one renewal and not one per update.

The tempting shortcut is to store the last count and renew when it grows. The first case rules that out: the count is 1 before and 1 after, while the payment behind it is a different one. I need to remember the payments themselves. Clearing `current` on dismissal is no better, since the very next slow update would see a positive count and put the same alert straight back, which makes dismissing pointless.

For the renewal I reuse the existing path. `CheckForRenewal` runs between the hide check and the show check and only calls `HideAlert` when something is unannounced. That sets `current` to null, so `CheckForShowing` passes its first test and raises a new alert through `CreateAlert`. By then the hide check has already dealt with a disabled preference or a zero count, so a renewal starts only when an alert is still held. It also means `RemoveAlert` may be called for an alert the player has dismissed. That probably happens today too, when the count drops to zero after a dismissal, but I want to confirm it is harmless.

The list must not be trimmed to whatever qualifies at the moment. Automatic cover probably depends on what the player can afford, so a payment may drop out and come back as funds move. If A stayed uncovered while B went back and forth, trimming would renew the alert on each return of B. `RememberPayments` therefore only adds, and entries stay until the season changes. If the count does fall to zero and rises again, the alert still returns as it does now, because `CheckForShowing` does not consult the list.

Emptying the list on a season change is also what makes a recurring payment work. A payment may well keep the same `PaymentState` object and move its due date forward; I have not confirmed that, but the design should hold either way. Since a qualifying payment is always due in the season after the current one, an object remembered during one season says nothing about the next. `ForgetPastSeason` runs first in every slow update, whether or not an alert is up, so a stale entry cannot hide a later due date.

I use a `List<PaymentState>` and not a hash set. The list is short, and `Contains` does not depend on a hash code staying stable while a payment's fields change. It needs `System.Collections.Generic`. The visible side effect is that an alert still on screen is replaced when a new payment qualifies, with its show time worked out again; I accept that, because the player has something new to look at. `MonitorsService` creates the monitor without arguments, and that keeps working.

A test should pin down both cases above: one alert removed and one added when B replaces A across a season change, and the same when B joins A within a season. It should also check that repeated slow updates with unchanged payments add nothing, that an announced payment gaining and then losing cover while another still qualifies does not renew the alert, and that with the preference off no alert is raised at all.

@@ -2,11 +2,13 @@
  * Alerts about payments due in the next season that will not be covered automatically, gated by
  * the upcoming-payment client preference. There is no timer: each slow update recounts the
  * qualifying payments, hides when the count is zero and shows when it is positive. The dismissible
- * alert is held in current.
+ * alert is held in current, even after the player dismisses it. The payments it has covered this
+ * season are held in announced; a qualifying payment missing from there raises the alert afresh.
  */
 using Rendania.Model;
 using Rendania.Model.State;
 using Rendania.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable disable
@@ -15,6 +17,9 @@
   public class PaymentsMonitor : GameMonitor
   {
     private MonitorAlert current;
+    // Payments the player has been alerted about during announcedSeason.
+    private readonly List<PaymentState> announced = new List<PaymentState>();
+    private Season announcedSeason;
 
     protected override void OnInit()
     {
@@ -26,13 +31,26 @@
 
     protected override void OnSlowUpdate()
     {
+      this.ForgetPastSeason();
       this.CheckForHiding();
+      this.CheckForRenewal();
       this.CheckForShowing();
     }
 
     private void CheckForHiding()
     {
       if (!this.IsShowing() || !this.ShouldHide())
+        return;
+      this.HideAlert();
+    }
+
+    /// <summary>
+    /// Takes the alert down when a payment has come up that it did not cover, so that
+    /// CheckForShowing raises a fresh one in the same update.
+    /// </summary>
+    private void CheckForRenewal()
+    {
+      if (!this.IsShowing() || !this.HasUnannouncedPayments())
         return;
       this.HideAlert();
     }
@@ -80,12 +98,39 @@
     {
       this.current = alert;
       this.AddAlert(alert);
+      this.RememberPayments();
     }
 
     private void HideAlert()
     {
       this.RemoveAlert(this.current);
       this.current = null;
+    }
+
+    private bool HasUnannouncedPayments()
+    {
+      return Serviceable.StateService.Effects.payments.Any<PaymentState>(state => this.ShouldCount(state) && !this.announced.Contains(state));
+    }
+
+    private void RememberPayments()
+    {
+      // Only adds: a payment that is covered for a while and then uncovered again in the same
+      // season must not count as new.
+      foreach (PaymentState state in Serviceable.StateService.Effects.payments)
+      {
+        if (this.ShouldCount(state) && !this.announced.Contains(state))
+          this.announced.Add(state);
+      }
+    }
+
+    private void ForgetPastSeason()
+    {
+      // Upcoming payments are always due in the season after the current one, so what was announced
+      // in an earlier season says nothing about this one.
+      if (this.announcedSeason == Serviceable.CalendarService.Season)
+        return;
+      this.announced.Clear();
+      this.announcedSeason = Serviceable.CalendarService.Season;
     }
 
     private MonitorAlert CreateAlert()
